The gauge strip can paint bars in the wrong place. In panes where it takes one row, same-colored bars on both sides of a time gap are painted as one solid block: the gap disappears and the later bars sit too far right. Two bars sharing a time slot stretch the block too. In a Box pane with SizeToFit, a strip that starts some slots in is shifted too far left, so the painted bar and the bar picked under the mouse disagree. Every bar should cover exactly its own slot, gaps should stay empty, and painting and picking should always agree.

The strip is painted from right to left, and Draw keeps its position in three moving values: nEntityX for the current bar, barX for the right edge of the open run of equal color, and barLength for the width of that run. These only agree while every bar is directly next to the previous one. As soon as a bar is not a neighbour on screen, nEntityX is right and the run is wrong.

The clearest case is a time gap in a pane that is not a Box. After each bar, MapBarToTimeBar gives the next time slot and nEntityX steps left by the number of slots crossed. The run, however, only grows by barSize per bar and is flushed only when the color changes. Nothing tells it that a gap was crossed.

Take a range whose right edge is 500, a bar width of 10, and three bars of one color in time slots 0, 1 and 4. Today barLength reaches 30 and a single rectangle covers 470 to 500. Slot 2 is painted although it has no bar, and slot 4, which belongs at 450 to 460, stays empty. If the third bar has another color, the flush resets barX to nEntityX + barSize, which is 460, and the bar lands correctly. So the position of a bar depends on its neighbour's color, which cannot be intended.

The same bookkeeping fails the other way when two bars map to one time slot. The step is then zero, but barLength still grows by a full bar, so an equal-colored run becomes one bar too long and can cover a slot it has no claim to.

The second fault is in wide mode with SizeToFit. The range width is shared so that the first few slots from the right are one pixel wider, and barSize starts at the wider value. When MapTimeBarRangeToBars moves the start, nEntityX shifts by the number of slots times that wider barSize, and remainder is left untouched. The skipped slots are all counted as wide, and the wide ones are then handed out again to the bars that follow.

With 103 pixels, 10 slots and a right edge at 103, the split is 10 pixels per slot with 3 wide slots. A start moved by 5 slots gives 103 - 55 = 48 today, while the first five slots really take 53 pixels and end at 50. The bar in slot 5 is painted from 37 to 48. If five bars follow, the strip ends at -5, past the left edge of the range. GetBarFromPoint for x = 49 has distance 53 and computes (53 - 33) / 10 + 3 = 5, so it picks slot 5 at a pixel where that bar is not painted.

Both faults come from deriving positions by repeated steps. I want a position to be a function of the slot number alone. A small private struct, SlotLayout, holds the right edge, the slot count, the normal width and the number of wider slots. GetEdge returns the right edge of a slot, and the left edge of a slot is simply GetEdge of the next one. For slot 5 above this is 103 - 50 - 3 = 50, and slot 10 gives exactly 0.

I could patch each fault where it appears: flush the run when the step is not one, and reduce remainder while applying the initial shift. That would be shorter, but it leaves the width split written out twice, once in Draw and once in GetBarFromPoint, with only a comment promising that they match. The shift fault shows how easily they part. With Fit as the only place that divides the width, and GetSlot as the inverse of GetEdge beside it, painting and picking share one definition.

In the loop, the run becomes a pair of screen edges, runRight and runLeft. It closes when the color changes or when the next bar's right edge is not runLeft. For the three-bar example this gives 480 to 500 and then 450 to 460, with the background showing between them. Two bars in one slot also fail the adjacency test, so the first is flushed and the second painted over it, which is what already happens when their colors differ. Adjacent bars of one color still merge into a single fill, so an unbroken strip needs no more fill calls than before.

FixBrush must still run only on a color change. It may store a color other than the one requested, probably the error color for an unusable value, so I keep the comparison between barColor and tempColor as it is and put the adjacency test only into the decision to flush. The old rectangle must be filled before the brush is replaced, and that order is kept.

There are some boundaries to respect. Without data the layout has no slots and zero width, so the edge for slot 0 is the range's right edge and the Box pane background still fills the whole range. With more slots than pixels, for example 10 slots in 6 pixels, Fit gives one-pixel slots and a count of 6, and Draw takes its slot count from there as it does today. A Box pane without SizeToFit, and every other pane, uses uniform slots of the axis bar size.

GetBarFromPoint should return what it returns now. For 103 pixels and 10 bars, distance 40 still gives (40 - 33) / 10 + 3 = 3, and a slot at or past the count still falls through to 0. A point to the right of the bounds gives a negative distance, and I keep the division used for it too, which is why GetSlot tests for wide slots before comparing with their span. It is the painting that has to move, since the picking arithmetic is already correct.

Other behaviour in these lines stays put. Selection handles keep their spacing and are centered within the bar's actual edges, which equals the old half-width offset. Wide mode still advances one slot per bar and does not open time gaps, because that is how a Box pane consumes its slots now. When its start moves, the space to the right of the first bar is still not filled by this code; only the space to the left of the last bar is.

A test should pin the layout through what can be observed. In a row pane, it should record the fills for equal-colored bars in slots 0, 1 and 4 and expect two rectangles, then repeat with a different third color and expect the same geometry. Two bars in one slot should cover one bar width. In a Box pane of 103 pixels and 10 slots with a start moved by 5, the first fill should begin at right edge 50, and GetBarFromPoint should return 5 for x from 40 to 49. The unshifted case, the exact division and the narrow range should keep their present fills.

@@ -4,8 +4,8 @@
  * stacked value region. GetOverlaySize reserves that row and stores its index on the instance, and
  * Draw and HitTest then use the index to find the row. The child plugin list supplies legend text,
  * value counts and scroll or update handling, so Clear or the ChildPlugins setter must run before
- * those members are used. Draw and GetBarFromPoint split the width the same way when SizeToFit is
- * set.
+ * those members are used. SlotLayout holds the bar positions: Draw paints from it, and
+ * GetBarFromPoint searches it when SizeToFit is set in a Box pane.
  */
 using System;
 using System.Drawing;
@@ -47,14 +47,94 @@
 		private ValueGaugeOverlayPluginList	m_pluginList;
 		private ValueGaugeOverlayStyle m_style;
 
+		/// <summary>
+		/// Horizontal positions of the slots in the strip. Slot 0 touches the right edge and the
+		/// slot numbers grow to the left. The first m_nWide slots are one pixel wider than the
+		/// others.
+		/// </summary>
+		private struct SlotLayout
+		{
+			private readonly int	m_nRight;
+			private readonly int	m_nCount;
+			private readonly int	m_nSize;
+			private readonly int	m_nWide;
+
+			/// <summary>
+			/// Lays out slots that all have the same width.
+			/// </summary>
+			public SlotLayout( int right, int count, int size )
+				: this( right, count, size, 0 )
+			{
+			}
+
+			private SlotLayout( int right, int count, int size, int wide )
+			{
+				m_nRight = right;
+				m_nCount = count;
+				m_nSize = size;
+				m_nWide = wide;
+			}
+
+			/// <summary>
+			/// Shares the width among the slots. For example, 103 px over 10 slots gives 3 slots of
+			/// 11 px and 7 of 10 px. The count must be positive.
+			/// </summary>
+			public static SlotLayout Fit( int right, int width, int count )
+			{
+				int			size = width / count;
+
+				// With fewer pixels than slots, each slot gets one pixel, so there are only as many
+				// slots as pixels.
+				if( size < 1 )
+					return new SlotLayout( right, width, 1 );
+
+				return new SlotLayout( right, count, size, width - size * count );
+			}
+
+			public int Count
+			{
+				get
+				{
+					return m_nCount;
+				}
+			}
+
+			/// <summary>
+			/// Right edge of a slot, which is also the left edge of the slot before it.
+			/// </summary>
+			public int GetEdge( int slot )
+			{
+				return m_nRight - slot * m_nSize - Math.Min( slot, m_nWide );
+			}
+
+			/// <summary>
+			/// Slot at a distance in pixels from the rightmost pixel. The result can be Count or
+			/// more when the distance lies beyond the last slot.
+			/// </summary>
+			public int GetSlot( int distance )
+			{
+				if( m_nWide > 0 )
+				{
+					int		wideSpan = m_nWide * (m_nSize + 1);
+
+					if( distance < wideSpan )
+						return distance / (m_nSize + 1);
+
+					return (distance - wideSpan) / m_nSize + m_nWide;
+				}
+
+				return distance / m_nSize;
+			}
+		}
+
 		public ValueGaugeOverlay()
 		{
 		}
 
 		/// <summary>
-		/// Paints the strip in runs: consecutive bars of the same color are merged into one
-		/// rectangle, which keeps fill calls few. Bars are locked for the whole pass, and the
-		/// legend is drawn before the strip.
+		/// Paints the strip in runs: consecutive bars of the same color that touch on screen are
+		/// merged into one rectangle, which keeps fill calls few. Bars are locked for the whole
+		/// pass, and the legend is drawn before the strip.
 		/// </summary>
 		public override void Draw(IChartDraw draw)
 		{
@@ -104,20 +184,19 @@
 			int					barSize = barAxis.TotalBarSize;
 			int					topBarSize;
 
-			int					nEntityX, nEntityY;
+			// Positions of all slots, and the slot of the bar that is drawn next.
+			SlotLayout			layout;
+			int					nSlot = 0;
 
 			Rectangle			valueRect, stackRect;
 
 			#region Get drawing rectangles and information.
 			
-			// In wide mode the first bar ends at the range's right edge and spans the full height.
-			// Otherwise one bar width is kept free at the right, and the row sits at the stack
-			// index times the row height, for example stack top 200, index 2, height 14 gives Y
-			// 228.
+			// In wide mode the strip spans the full height of the range. Otherwise the row sits at
+			// the stack index times the row height, for example stack top 200, index 2, height 14
+			// gives Y 228.
 			if( valuesWide )
 			{
-				nEntityX = rangeRect.Right;
-
 				nStackHeight = rangeRect.Height;
 				nStackY = rangeRect.Top;
 
@@ -125,8 +204,6 @@
 			}
 			else
 			{
-				nEntityX = rangeRect.Right - barSize;
-
 				nStackHeight = area.StackedValueY;
 
 				nStackIndex = instance.ValueStackIndex;
@@ -142,59 +219,38 @@
 			
 
 			bool		sizeToFit = this.SizeToFit;
-			int			remainder = 0;
-
-			#region Calculate the number of bars/values to visible and adjust barSize (width) if sizeToFit is set
+
+			#region Calculate the number of bars/values to visible and lay out their slots
 
 			if( noData )
 			{
 				nSlots = 0;
-				barSize = 0;
+				layout = new SlotLayout( rangeRect.Right, 0, 0 );
 			}
 			else
 			{
+				// Wide mode always lays out MaxBars slots. Other panes are limited by the visible
+				// bars and by whichever of bars or values is filled less.
 				if( valuesWide )
-				{
-					// Wide mode always lays out MaxBars slots. Other panes are limited by the
-					// visible bars and by whichever of bars or values is filled less.
 					nSlots = this.MaxBars;
-					
-				}
 				else
 					nSlots = PSMath.Min( draw.MaxBar, barsFilled, valuesFilled );	// and not sizeToFit
 
-				// The range width is shared so the first `remainder` bars from the right are one
-				// pixel wider. For example, 103 px over 10 slots gives barSize 11 for 3 bars and
-				// 10 for the remaining 7, which totals 103.
 				if( valuesWide && sizeToFit && nSlots > 0 )
 				{
-					int				size = rangeRect.Width;
-					
-					barSize = size / nSlots;			//nSlots is max for valueWide mode
-
-					if( barSize >= 1 )
-					{
-						remainder = size - barSize * nSlots;
-
-						if( remainder > 0 )
-							barSize++;
-					}
-					else
-					{
-						// With fewer pixels than slots, each slot gets one pixel, so only as many
-						// slots as pixels are drawn.
-						barSize = 1;
-						nSlots = size;
-					}
-				}
-
+					layout = SlotLayout.Fit( rangeRect.Right, rangeRect.Width, nSlots );
+
+					// A narrow range has room for fewer slots.
+					nSlots = layout.Count;
+				}
+				else
+					layout = new SlotLayout( rangeRect.Right, nSlots, barSize );
 			}
 
 			#endregion
 
-			// Half-sizes used to center selection handles on a bar and within the row.
-			int						unitBarOffset = barSize / 2,
-									offset = nStackHeight / 2;
+			// Half the row height, used to center selection handles within the row.
+			int						offset = nStackHeight / 2;
 			bool					drawAll = draw.DrawAll;
 			bool					drawLabels = draw.DrawLabels && this.ShowValueLabels;
 			bool					drawLegend = draw.DrawLegends && this.ShowInLegend;
@@ -226,15 +282,12 @@
 				else
 				{
 					// The bar range is mapped to time bars for this data index. If the start
-					// moves, the first bar shifts left by that many bar widths.
+					// moves, the first bar is drawn that many slots further left.
 					unitTimeOffset = barTimeOffset = leftOffset;
 					nextTimeOffset = rightOffset;
 
 					if( displayInfo.MapTimeBarRangeToBars( instance.DataIndex, ref barTimeOffset, ref nextTimeOffset, out leftOffset, out rightOffset ) )
-					{
-						if( barTimeOffset != unitTimeOffset )
-							nEntityX -= (barTimeOffset - unitTimeOffset) * barSize;
-					}
+						nSlot = barTimeOffset - unitTimeOffset;
 
 					// Keeps the loop inside the filled values by trimming slots from the right
 					// end.
@@ -296,83 +349,59 @@
 				try
 				{
 					Color		tempColor = barColor;
-					int			barX, barLength;
-					
-					barX = nEntityX;
-
-					barLength = 0;
-
-					// barX marks the right edge of the current run. Here it starts at the range's
-					// right edge because nEntityX was set one bar to its left.
-					if( !valuesWide )
-					{
-						if( drawAll )
-							graphics.FillRectangle( barBackBrush, valueRect );
-						barX += barSize;
-					}
-
 					int			nOffset = area.SelectionSpacing;
+
+					// Screen edges of the run that is being built. The run is empty while they are
+					// equal.
+					int			runRight = layout.GetEdge( nSlot );
+					int			runLeft = runRight;
+
+					if( !valuesWide && drawAll )
+						graphics.FillRectangle( barBackBrush, valueRect );
 
 					// Each pass handles one value index, moving leftward on screen.
 					while( leftOffset < rightOffset )
 					{
-						if( valuesWide )
-							nEntityX -= barSize;
+						int			barRight = layout.GetEdge( nSlot );
+						int			barLeft = layout.GetEdge( nSlot + 1 );
 
 						if( drawAll )
 						{
 							if( varColor )
 								tempColor = valColors[leftOffset];
 
-							// A color change first flushes the run built so far. barX then moves
-							// to the right edge of the current bar, which starts the new run.
+							// The run ends where the color changes, and also where the current bar
+							// does not continue it, as after a time gap.
+							if( barColor != tempColor || barRight != runLeft )
+							{
+								if( runRight > runLeft )
+									graphics.FillRectangle( valBrush, runLeft, nStackY, runRight - runLeft, nStackHeight );
+
+								runRight = barRight;
+							}
+
+							// The new color and brush reach valBrush and barColor through ref
+							// arguments.
 							if( barColor != tempColor )
-							{
-								if( barLength > 0 )
-								{
-									graphics.FillRectangle( valBrush, barX - barLength, nStackY, barLength, nStackHeight );
-
-									barX = nEntityX + barSize;
-									barLength = 0;
-								}
-
-								// The new color and brush reach valBrush and barColor through ref
-								// arguments.
 								Canvas.FixBrush( ref valBrush, ref barColor, tempColor, activeErrorBackColor );
-							}
-
-							barLength += barSize;
+
+							runLeft = barLeft;
 						}
 
 						// Selection handles are drawn only on every SelectionSpacing-th bar index,
 						// so they do not crowd together.
 						if( drawSelection && leftOffset % nOffset == 0 )
-							area.DrawSelectionHandle( draw, nEntityX + unitBarOffset, nStackY + offset );
+							area.DrawSelectionHandle( draw, barLeft + (barRight - barLeft) / 2, nStackY + offset );
 
 						leftOffset++;
-						
 
 						if( valuesWide )
-						{
-							// After the wider bars are used up, barSize drops by one pixel and the
-							// handle offset is re-centered.
-							if( remainder > 0 )
-							{
-								if( remainder == 1 )
-								{
-									barSize--;
-									unitBarOffset = barSize / 2;
-									remainder = 0;
-								}
-								else
-									remainder--;
-							}
-						}
+							nSlot++;
 						else
 						{
-							// The next bar is mapped to its time slot. The position steps left by
-							// the number of slots crossed, so time gaps show as empty space. The
-							// loop stops once the mapped slot reaches the end of the range.
+							// The next bar is mapped to its time slot. The slot number grows by the
+							// number of slots crossed, so time gaps show as empty space. The loop
+							// stops once the mapped slot reaches the end of the range.
 							unitTimeOffset = barTimeOffset;
 
 							if( bars != null )
@@ -380,32 +409,26 @@
 							else
 								barTimeOffset = leftOffset;
 
-							if( barTimeOffset < nextTimeOffset )
-							{
-								nEntityX -= (barTimeOffset - unitTimeOffset) * barSize;
-							}
-							else
-							{
-								leftOffset = rightOffset;
+							if( barTimeOffset >= nextTimeOffset )
 								break;
-							}
+
+							nSlot += barTimeOffset - unitTimeOffset;
 						}
 					}
 
 					// Flushes the last open run.
-					if( barLength > 0 )
-						graphics.FillRectangle( valBrush, barX - barLength, nStackY, barLength, nStackHeight );
+					if( runRight > runLeft )
+						graphics.FillRectangle( valBrush, runLeft, nStackY, runRight - runLeft, nStackHeight );
 
 					if( valuesWide )
 					{
-						//fill up rest in background color
-						int		right = valueRect.Left;
-
 						// In wide mode, any space left of the last bar is filled with the
 						// background brush.
-						if( nEntityX > right )
+						int		restWidth = layout.GetEdge( nSlot ) - valueRect.Left;
+
+						if( restWidth > 0 )
 						{
-							graphics.FillRectangle( barBackBrush, right, valueRect.Top, nEntityX - right, valueRect.Height );
+							graphics.FillRectangle( barBackBrush, valueRect.Left, valueRect.Top, restWidth, valueRect.Height );
 						}
 						
 						if( this.ShowTicker )
@@ -729,7 +752,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same width split as Draw, counted from the right edge. For example, with 103 px
+		/// Uses the same slot layout as Draw, counted from the right edge. For example, with 103 px
 		/// and 10 bars, the 3 wide bars cover distances 0 to 32, so distance 40 gives (40-33)/10+3
 		/// = 3. Offsets at or past the bar count return 0.
 		/// </summary>
@@ -741,38 +764,11 @@
 
 				if( maxBars > 0 )
 				{
-					int		rangeWidth = rcBounds.Width,
-							distance = rcBounds.Right - 1 - pt.X;
-					
-					int		barOffset;
-
-                    int		barWidth = rangeWidth / maxBars;
-
-
-					if( barWidth >= 1 )
-					{
-						int			excess = rangeWidth - barWidth * maxBars;
-
-						if( excess > 0 )
-						{
-							int		buffer = excess * (barWidth + 1);
-
-							if( distance < buffer )
-								barOffset = distance / (barWidth + 1);
-							else
-								barOffset = (distance-buffer) / barWidth + excess;
-						}
-						else
-							barOffset = distance / barWidth;
-					}
-					else
-					{
-						// Matches Draw's one-pixel-per-slot case.
-						barOffset = distance;
-						maxBars = rangeWidth;
-					}
-					
-					if( barOffset < maxBars )
+					SlotLayout	layout = SlotLayout.Fit( rcBounds.Right, rcBounds.Width, maxBars );
+
+					int			barOffset = layout.GetSlot( rcBounds.Right - 1 - pt.X );
+
+					if( barOffset < layout.Count )
 					{
 						return barOffset;
 					}
